The settlement filter does not take the order number and SKU literally. Both are searched as part of the stored value, but percent signs, underscores and opening square brackets in the typed text act as search wildcards. A SKU containing an underscore also brings up settlements whose entries have a different character in that position, and a SKU with a bracketed part may not be found at all. Both fields should find exactly the typed characters anywhere in the stored value. Deliberate wildcards in these two fields then stop working, which is intended. An empty field must still not narrow the list.

The filter turns `Bestellnummer` and `Sku` into two `LIKE` conditions on `pf_amazon_settlementpos`. In both cases the typed text is placed between two percent signs and handed over as a parameter value. The intent is clearly a "contains" search: the surrounding percent signs are the only wildcards the code adds itself.

The cause of the problem is that the text between those percent signs is still part of the pattern. Passing it as a parameter keeps it out of the SQL text, but `LIKE` interprets the value of its pattern wherever it comes from. The `dbo.` prefix points to SQL Server, and there `%` stands for any run of characters, `_` for any single character, and `[` opens a set of characters. Nothing in the present lines neutralises any of the three.

SKUs are where this hurts, because sellers choose them freely and an underscore is a common separator. With `Sku` set to `AB_10`, the present code sends `%AB_10%`. That finds an entry with `AB_10`, but also entries with `AB-10` or `ABX10`, so the list contains settlements that have nothing to do with the SKU. With the new lines the value becomes `%AB[_]10%`, and only entries that really contain `AB_10` match.

Brackets fail in the other direction. With `Sku` set to `[B]X`, the present value is `%[B]X%`, which asks for a `B` directly followed by an `X`. An entry whose SKU is literally `[B]X` has a closing bracket between those two letters, so the exact SKU the user typed is not found, while `BX` is. The new value is `%[[]B]X%`. It asks for an opening bracket followed by `B]X`, which is what was typed. The closing bracket needs no treatment, because it has no meaning once the opening one is enclosed in its own set.

I considered an `ESCAPE` clause with a backslash as the escape character. It would work, but then the SQL condition and the value have to agree on that character, and the backslash itself becomes a fourth character to escape. Enclosing each wildcard in brackets keeps the whole treatment inside the value, and the condition stays a plain `LIKE {0}`. Another option is to replace `LIKE` with `CHARINDEX`, which knows no wildcards at all. I prefer to keep the `LIKE` search, because its behaviour for ordinary text is then unchanged and I do not have to check the two for differences.

The escaping itself runs over the text once, character by character. A chain of `Replace` calls would be shorter, but it is only correct if the opening bracket is replaced first; otherwise the brackets added for `%` and `_` are themselves escaped again. A single pass has no such order to get wrong. It does need `StringBuilder`, and therefore the `System.Text` import.

The two conditions differ only in the column and the text, so I put the check for an empty text, the escaping and the surrounding percent signs into one local function, `WoEnthaelt`, next to `Wo`. That way neither field can be escaped while the other is forgotten. It calls `Wo` for the actual work, so the parameter names still come from the same counter, and the order number is still added before the SKU. The column name goes into the string that `Wo` passes to `string.Format`, which is safe because both column names are fixed text without braces. The typed text never goes through `string.Format`, so braces in it are harmless.

Null and empty texts still add no condition, because the `string.IsNullOrEmpty` check moves along unchanged. Texts without any of the three characters produce the same value as today: an order number fragment such as `028-1` gives `%028-1%` before and after, since a hyphen only has a meaning inside a set. A text consisting only of `%` currently gives `%%%`, which matches every entry that has a SKU; afterwards it gives `%[%]%` and finds only SKUs that contain a percent sign. The `Bestelltyp` condition compares with an equals sign, so wildcards do not matter there and it stays as it is.

The data source behind the settlement form passes its filter to `FindAll` and wraps each result in a view model. The signature and result type do not change, so nothing is needed there. What a user can notice is that a deliberately typed `%` or `_` no longer acts as a wildcard. The class summary should therefore say that both texts are matched literally.

A test should go through `FindAll` against a database, because the meaning of the pattern is decided there. It needs settlements with entries for `AB_10`, `AB-10`, `[B]X` and `BX`. Searching for `AB_10` must return only the first, and `[B]X` only the third. The underscore case should be repeated for the order number, alongside a plain fragment and an empty text that does not narrow the list.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using prireTec.BusinessLayer.Marktplatzverwaltung.AmazonAbrechnungsdaten;
 
 namespace prireTec.DbaLayer.Marktplatzverwaltung.Repository
@@ -16,8 +17,9 @@
     /// <summary>
     /// Reads the Amazon settlements (pf_amazon_settlement, which the Amazon sync's CallAmazonHolSettlement fills per
     /// account) with their account (pf_user) and its marketplace (tPlattform), narrowed by the list's filter; the kind,
-    /// order number and SKU narrow them to the settlements with such entries (pf_amazon_settlementpos). The values go as
-    /// parameters.
+    /// order number and SKU narrow them to the settlements with such entries (pf_amazon_settlementpos). Order number and
+    /// SKU may be any part of the stored value and are taken literally: %, _ and [ are no wildcards in them. The values
+    /// go as parameters.
     /// </summary>
     public class AmazonAbrechnungsdatenRepository
     {
@@ -36,6 +38,16 @@
                 liste.Add(string.Format(bedingung, name));
             }
 
+            // Looks for the text anywhere in a column of the entries. Only the two outer percent
+            // signs are wildcards; the text itself is escaped. A null or empty text adds no
+            // condition.
+            void WoEnthaelt(string spalte, string suchtext)
+            {
+                if (string.IsNullOrEmpty(suchtext))
+                    return;
+                Wo(positionsbedingungen, spalte + " LIKE {0}", "%" + LikeWoertlich(suchtext) + "%");
+            }
+
             // The is-pattern skips only null; an empty string still adds a condition.
             if (filter.AmazonMarktplatzForBinding is string marktplatz)
                 Wo(bedingungen, "tPlattform.cName = {0}", marktplatz);
@@ -52,10 +64,8 @@
             // name.
             if (filter.Bestelltyp != BestellTyp.Alle)
                 Wo(positionsbedingungen, "pf_amazon_settlementpos.TransactionType = {0}", filter.Bestelltyp.ToString());
-            if (!string.IsNullOrEmpty(filter.Bestellnummer))
-                Wo(positionsbedingungen, "pf_amazon_settlementpos.OrderID LIKE {0}", "%" + filter.Bestellnummer + "%");
-            if (!string.IsNullOrEmpty(filter.Sku))
-                Wo(positionsbedingungen, "pf_amazon_settlementpos.SKU LIKE {0}", "%" + filter.Sku + "%");
+            WoEnthaelt("pf_amazon_settlementpos.OrderID", filter.Bestellnummer);
+            WoEnthaelt("pf_amazon_settlementpos.SKU", filter.Sku);
             // The EXISTS is added only when an entry condition is set, so otherwise settlements
             // without entries are listed too. It yields each settlement once, however many entries
             // match.
@@ -95,5 +105,31 @@
                 dErstellt = row["dErstellt"] as DateTime?
             }).ToList();
         }
+
+        /// <summary>
+        /// Escapes a text for use inside a LIKE pattern, so that each of its characters stands for itself. The wildcards
+        /// %, _ and [ are each enclosed in brackets, which makes them a set of just that character; AB_10 becomes
+        /// AB[_]10. A closing bracket has no meaning without an opening one and stays as it is.
+        /// </summary>
+        private static string LikeWoertlich(string suchtext)
+        {
+            var muster = new StringBuilder(suchtext.Length);
+            // A single pass, so the brackets added here are never escaped themselves.
+            foreach (var zeichen in suchtext)
+            {
+                switch (zeichen)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        muster.Append('[').Append(zeichen).Append(']');
+                        break;
+                    default:
+                        muster.Append(zeichen);
+                        break;
+                }
+            }
+            return muster.ToString();
+        }
     }
 }
